The new-card dialog always opens with an empty title. Callers can pass a message but cannot set a window title, even when a heading would help. Callers should be able to pass an optional title. Dialogs opened with only a message should behave as they do now.

Right now OnDialogOpened takes only the "message" entry from the dialog parameters and assigns it to Message. Its doc comment says so directly: only "message" is read, and the title keeps its empty default. Title is a public bindable property that starts as "". The dialog window probably binds its caption to it, as Prism dialog windows normally do. Nothing in the class ever assigns Title, so the caption is always blank and a caller has no way to change that.

The fix belongs in OnDialogOpened, because that is where the caller's parameters arrive. I read an optional "title" entry there, next to "message". It has to stay optional. The module registers the dialog under "EnterNewCard", and existing callers probably pass only a message. For that reason I use TryGetValue instead of GetValue. When the key is missing, Title is left alone rather than overwritten. A constructor argument or a fixed title would not work, because the dialog service builds the view model and the title depends on each call. A null value passed as the title becomes an empty string, so the caption never shows null.

The doc comment on OnDialogOpened describes which parameters are read, while the header comment at the top of the file does not mention them. The doc comment becomes false after this change and needs updating. The close paths, the event subscription and CloseDialog stay as they are. A test should cover three cases. With only "message", Title stays "". With both keys, Title takes the passed value. With "title" mapped to null, Title becomes "".

For example, parameters { message: "Scan card" } give Message "Scan card" and Title "" both today and after the change. Parameters { message: "Scan card", title: "New card" } give Title "" today, because the title entry is ignored. After the change they give Title "New card", and Message is "Scan card" in both cases.

@@ -3,7 +3,8 @@
  * the program. The constructor subscribes to CloseNewCardDialogEvent on the UI thread, so
  * publishing that event closes the dialog with OK. The button command maps "true" to OK and
  * "false" to Cancel, ignoring case. Any other parameter closes with ButtonResult.None. Every close
- * path goes through RaiseRequestClose.
+ * path goes through RaiseRequestClose. OnDialogOpened reads the "message" parameter and an
+ * optional "title" parameter; without a title the dialog keeps an empty one.
  */
 using Prism.Commands;
 using Prism.Dialogs;
@@ -77,11 +78,16 @@
 
 
         /// <summary>
-        /// Only the "message" parameter is read; the title keeps its empty default.
+        /// Reads the "message" parameter and, when the caller supplies one, the "title" parameter.
+        /// Without a "title" parameter the title keeps its current value, which starts empty.
         /// </summary>
         public virtual void OnDialogOpened(IDialogParameters parameters)
         {
             Message = parameters.GetValue<string>("message");
+
+            // The title is optional, so callers that pass only a message see no change.
+            if (parameters.TryGetValue<string>("title", out var title))
+                Title = title ?? "";
         }
 
         /// <summary>
